When several students are selected for transfer to extern study, saving the form moves only the first of them. The others stay in their classes, and nothing tells the user that they were skipped. The form is also pre-filled with the class type of whichever selected student comes last, even if the rest have a different one. Saving should transfer every selected student, each with an order that records that student's own former class and class type. The form should suggest a class type only when it holds for the whole selection. Saving for a single student must work as it does now.

Do receives a DTO whose Students collection can hold more than one entry, yet the call to CloseOldAndCreateNewStudentInClass reads dtoInstance.Students[0].Id and nothing else. Whatever stands at index 1 and beyond is never looked at. The method then returns the DTO it was given, so from the outside a save with three students looks the same as a save with one. That silence is the real problem: the user believes a group was transferred when one student was.

The pre-fill has a related flaw. FillDtoWithBaseInfo loops over orderItems and assigns instance.ClassType on every pass, so the last student's class type survives. If the items and the DTO's students are in the same order, which is probable, the form shows the last student's type while the save acts on the first student. With one student the two coincide, which hides the mismatch.

Take students 11, 12 and 13, where 11 and 12 have class type P and 13 has class type Q. Under the present lines the form opens with Q, and saving closes the placement of 11, creates an Extern placement for 11 and stores one order. Students 12 and 13 keep their old placements. Under the new lines the form does not take a class type from the selection, because P and Q differ, and saving produces three orders: two recording P and one recording Q, each with its own student's former class.

The obvious alternative is one order covering all the students. The order object argues against it: it has a single FromClass and a single ToClassType, both taken from one closed placement. Sharing it between students would mean that each pass overwrites the values of the one before, and only the last student's history would survive. Changing the order to hold a list would touch the stored format, which is far more than this need justifies. One order per student fits the data as it stands.

So the present body of Do becomes a private method, MoveStudentToExtern, which handles exactly one student chosen by index, and Do decides which indexes to pass. I prefer this to wrapping the whole body in a loop, because the sequence inside is delicate: the order info has to be set before the helper saves the order, and the fields taken from the old placement need a second save. Keeping that sequence intact and parameterising only the student makes it easy to see that a single transfer still does the same work. Passing an index also keeps the access to Students in the form the code already uses.

An empty selection deserves care. Today Students[0] fails on an empty collection, so a save without students never appears to succeed. A plain loop over the students would turn that into a quiet return, which would replace one silent failure with another. I therefore move index 0 unconditionally and loop from index 1. With no students, the failure still comes from the same Students[0] access at the same point, after the order object is built and before anything is passed to the helper.

The other edge case is a student who appears twice. At present the repeat is harmless because it is ignored. Once every entry is processed, a selection of 11, 11 would transfer student 11, then treat the fresh Extern placement as the old one, close it and probably record an order whose former class is empty. To prevent that, Do collects the identifiers and skips an index when the same identifier already occurs earlier. For 11, 11 the IndexOf lookup at index 1 returns 0, which is less than 1, so the entry is passed over and one order results. The quadratic lookup does not matter for selections made by hand on a form.

For the pre-fill I considered taking the first student's class type instead of the last one's, but that is just a different guess. The form has one class type field, so a value belongs there only if it is true of everybody selected. The new lines gather the distinct class types of the latest placements and assign the value when there is exactly one. With P, P the form shows P, as now. With P, Q the value set by the base call stays, which is also what already happens when there are no items. The recorded class type does not suffer from this, since it comes from each student's closed placement and not from the form.

All orders from one save share the order info of the form, because GetInfo is called with the same DTO for each of them, and they share its date as the effective date. That seems right for one administrative decision. If the store demands a unique order number, though, the second order would be refused, so that constraint has to be checked before this goes live.

I also need to check the transaction boundary. If the third student fails after two have been moved, the first two should be rolled back with it. The surrounding service probably wraps Do in one transaction, in which case nothing more is needed here. The inherited validation deserves the same look, to confirm that it examines every student in the selection, as the second and third are now really transferred.

The return value stays the incoming DTO, and the signature of Do does not change, so existing callers compile as before. Three comments would become false and have to follow the behaviour: the header, which speaks of moving one student, the remark that only the first selected student is moved, and the note that the last student's class type wins. The only new dependency is System.Linq, for collecting identifiers and distinct class types.

Tests should pin down a single student giving one order, then three students with differing classes giving three orders, each with its own former class and class type. A repeated student should give one order, and an empty selection should still throw and store nothing. For the pre-fill, one case with matching class types and one with mixed types are enough, the latter expecting the value from the base.

@@ -1,12 +1,14 @@
 /*
- * Creates an order moving one student to extern study. Do builds a ChangeToExternStudyTypeOrder
- * and passes it to CloseOldAndCreateNewStudentInClass with the order date as the effective date
- * and Extern as the new type. It then copies the responsible person from the form, plus the class
- * type and former class from the returned old placement, and saves the order again.
- * FillDtoWithBaseInfo pre-fills the form's class type from the student's latest placement, and
- * FillDtoWithInfo reads the class type and person back from a stored order.
+ * Creates orders moving the selected students to extern study. Do builds a separate
+ * ChangeToExternStudyTypeOrder for each student and passes it to
+ * CloseOldAndCreateNewStudentInClass with the order date as the effective date and Extern as the
+ * new type. It then copies the responsible person from the form, plus the class type and former
+ * class from the returned old placement, and saves the order again.
+ * FillDtoWithBaseInfo pre-fills the form's class type from the students' latest placements when
+ * they all agree, and FillDtoWithInfo reads the class type and person back from a stored order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
@@ -27,6 +29,10 @@
     /// <summary>
     ///     Логика создания приказа О переводе в форму экстерната
     /// </summary>
+    /// <remarks>
+    ///     Приказ хранит прежний класс и тип класса только одного ученика,
+    ///     поэтому на каждого выбранного ученика создается свой приказ
+    /// </remarks>
     public class ChangeToExternatSTOrderAction : BaseChangeStudyTypeAction
     {
         public ChangeToExternatSTOrderAction()
@@ -58,16 +64,39 @@
         {
             DtoChangeToExternatSTOrder dtoInstance = (DtoChangeToExternatSTOrder) dto;
 
+            // The first student is moved unconditionally, so an empty selection fails here
+            // instead of looking like a successful save.
+            MoveStudentToExtern(dtoInstance, 0);
+
+            var studentIds = dtoInstance.Students.Select(student => student.Id).ToList();
+            for (int index = 1; index < studentIds.Count; index++)
+            {
+                // A repeated student is skipped: a second pass would close the Extern placement
+                // that has just been created.
+                if (studentIds.IndexOf(studentIds[index]) < index)
+                {
+                    continue;
+                }
+                MoveStudentToExtern(dtoInstance, index);
+            }
+            // The incoming DTO is returned as is, not rebuilt through FillDtoWithInfo.
+            return dto;
+        }
+
+        //Переводит одного из выбранных учеников на экстернат и сохраняет приказ о его переводе
+        private void MoveStudentToExtern(DtoChangeToExternatSTOrder dtoInstance, int studentIndex)
+        {
+
             // OrderInfo is set before the helper call, because the helper saves the order
             // immediately.
             ChangeToExternStudyTypeOrder orderInDb = new ChangeToExternStudyTypeOrder
                                                          {
-                                                             OrderInfo = GetInfo(dto)
+                                                             OrderInfo = GetInfo(dtoInstance)
                                                          };
-            // Only the first selected student is moved, effective on the order date. The class
-            // argument is null because an Extern placement gets no class.
-            StudentInClass sic = CloseOldAndCreateNewStudentInClass(dtoInstance.Students[0].Id,
-                                                                    dto.OrderInfo.Date,
+            // The student is moved effective on the order date, which all orders of one save
+            // share. The class argument is null because an Extern placement gets no class.
+            StudentInClass sic = CloseOldAndCreateNewStudentInClass(dtoInstance.Students[studentIndex].Id,
+                                                                    dtoInstance.OrderInfo.Date,
                                                                     orderInDb,
                                                                     StudyType.Extern,
                                                                     null);
@@ -79,8 +108,6 @@
             orderInDb.FromClass = sic.SchoolClass;
             // A second save stores the fields set after the helper's first save.
             OrderDao.Save(orderInDb);
-            // The incoming DTO is returned as is, not rebuilt through FillDtoWithInfo.
-            return dto;
         }
 
         //Заполняет DTO данными необходимыми для создания нового приказа
@@ -90,11 +117,16 @@
             DtoChangeToExternatSTOrder instance = (DtoChangeToExternatSTOrder) base.FillDtoWithBaseInfo(orderDto,
                                                                                                         ordType,
                                                                                                         orderItems);
-            // ClassType is overwritten on each pass, so with several items the last student's
-            // class type wins. With no items, the value set by the base stays.
-            foreach (var entity in orderItems)
+            // The form has a single class type field, so it is pre-filled only when all selected
+            // students share one class type. With mixed types or no items, the value set by the
+            // base stays. Do does not depend on it: each order takes its own student's type.
+            var classTypes = orderItems
+                .Select(entity => StudentInClassDao.GetStudentForLastDate(entity.Id).ClassType)
+                .Distinct()
+                .ToList();
+            if (classTypes.Count == 1)
             {
-                instance.ClassType = StudentInClassDao.GetStudentForLastDate(entity.Id).ClassType;
+                instance.ClassType = classTypes[0];
             }
             return instance;
         }
